The navigation test for payment orders gives every order the same button texts, expired text and values, so its check that these come from the entity still passes when they are left over from an earlier order. It should fail in that case, because stale payment details would mislead a user.

All four entities in the test carry "Ok", "No" and "late", and they all share one values array. The check on texts and values runs only after the last navigation to "c". By then the view model has already been through c, e, k, x and k, and each of those would have left exactly the same content behind. The check therefore proves that the right strings are present, but not that they belong to the order now open.

Take a view model that fills its texts only on the first navigation. It takes "Ok", "No" and "late" from "c" and keeps them, and the present assertion accepts that. One that refreshes for a Konto order but forgets to for a confirmation also passes, since the leftovers from "k" look identical. With "Pay", "Stop", "over" and a separate 25,00 € array on "k", the first fault fails right after navigating to "k", where "Ok" appears instead of "Pay". The second fails after going back to "c", where "Pay" appears instead of "Ok".

Making only "k" different is enough, because the test already goes from "x" to "k" and then to "c", and both neighbours keep the common content. Distinct texts for every entity would add noise without making this sequence stricter. Changing the data alone would not do either: "c" is also the first order visited, so a view model stuck on its first order would still satisfy the final check. That is why I want an assertion while "k" is open as well as the existing one for "c".

The expected order steps do not change, since "k" keeps its id, type and validity. Each entity still passes one array for both of its value lists, so the test does not settle which list feeds TransactionValues; I leave that alone. The new check assumes a Konto order exposes its texts the way a confirmation does, which is probably so given the matching constructor arguments.

@@ -23,11 +23,14 @@
         // Expired although it is a Konto order.
         var validTo = DateTime.UtcNow.AddHours(1);
         TransactionValueEntity[] values = [new("Betrag", "10,00 €")];
+        // Only "k" has its own texts and values, so that what an order shows cannot be left over
+        // from the order before it.
+        TransactionValueEntity[] kontoValues = [new("Betrag", "25,00 €")];
         foreach (var entity in new TransactionEntity[]
                  {
                      new ConfirmationTransactionEntity("c", validTo, "T", "D", "Ok", "No", "ok", "no", "late", values, values),
                      new EbicsTransactionEntity("e", "E1", "T", "D", "Ok", "No", "ok", "no", "late", "Bank", true, validTo, values, values),
-                     new KontoTransactionEntity("k", validTo, "T", "D", "Ok", "No", "ok", "no", "late", values, values),
+                     new KontoTransactionEntity("k", validTo, "T", "D", "Pay", "Stop", "ok", "no", "over", kontoValues, kontoValues),
                      new KontoTransactionEntity("x", DateTime.UtcNow.AddMinutes(-1), "T", "D", "Ok", "No", "ok", "no", "late", values, values),
                  })
         {
@@ -42,12 +45,16 @@
         Assert.Equal([PaymentOrderStep.Confirmation, PaymentOrderStep.Ebics, PaymentOrderStep.Konto, PaymentOrderStep.Expired], steps);
         viewModel.NavigatedTo("k");
         Assert.True(viewModel.IsTransActionTypeKonto);
+        // The release and reject texts and the expired text are the entity's fifth, sixth and
+        // ninth arguments: "Pay", "Stop" and "over" here.
+        Assert.Equal(("Pay", "Stop", "over", kontoValues), (viewModel.ReleasePaymentButtonText, viewModel.RejectPaymentButtonText,
+            viewModel.PaymentExpiredText, viewModel.TransactionValues));
         // Navigating to a confirmation resets IsTransActionTypeKonto set by the Konto order
         // before.
         viewModel.NavigatedTo("c");
         Assert.False(viewModel.IsTransActionTypeKonto);
-        // The release and reject texts and the expired text are the entity's fifth, sixth and
-        // ninth arguments: "Ok", "No" and "late".
+        // The confirmation's own "Ok", "No" and "late" and its values replace those of the Konto
+        // order.
         Assert.Equal(("Ok", "No", "late", values), (viewModel.ReleasePaymentButtonText, viewModel.RejectPaymentButtonText,
             viewModel.PaymentExpiredText, viewModel.TransactionValues));
 
